The driving tests can only tell whether the speed label reads exactly "0 km/h" or something else, so nothing checks that holding the accelerator actually makes the shown speed climb. A label stuck at some constant non-zero value, or one that stops updating, would still pass. The tests should be able to read the shown speed as a number and prove it rises while the accelerator is held.

Today the speed label is read only through SpeedText. It finds the first label drawn at "Label [0 0 512 96]", skips 19 characters and returns text such as "0 km/h". Every check of the speed label compares that string. The accelerator test asserts NotEqual("0 km/h"), and the brake test asserts Equal("0 km/h") or NotEqual("0 km/h"). Those checks cover "stopped" against "not stopped", but they cannot order two readings. A label frozen at "5 km/h" while the train speeds up would pass every one of them. The gap is real: no test ties the label to the acceleration it is meant to report.

I want a numeric reader next to SpeedText. It takes the same text, first asserts that it ends in " km/h" so that a format change fails loudly and not silently, then parses everything before those five characters as a float. I parse with the invariant culture because the label can have a decimal point, and float.Parse would otherwise follow the test machine's locale. I use the fully qualified System.Globalization name so the using block stays as it is. I keep SpeedText as it is, because the existing string assertions stay valid and I am not loosening any of them.

With that reader I add one focused case. It starts from the usual DrivenTrain, asserts the shown speed is 0 and clicks the accelerator at (110, 268.8) as the first test does. It then takes one reading after 10 frames and another 40 frames later, and requires the later reading to be strictly greater. It also checks maxSpeedMult is 1, so a failure points at the label and not at the click. Take an example. With the train at rest the label reads "0 km/h" and the reader gives 0. If the train is at, say, "4 km/h" after 10 frames and "15 km/h" after 50, the new test passes. Under the present checks a label frozen at "4 km/h" for both readings passes NotEqual("0 km/h"). Under the new check it fails, because 4 > 4 is false.

I chose two widely spaced readings over asserting that every frame is non-decreasing. The route bends toward the second nav point, so the speed may dip in curves. The first nav point is 30 units ahead, and fifty frames from a standstill should still be in the gathering-speed phase. Comparing the ends of that window is the claim the label really has to support. I also avoid deriving km/h from the rigidbody velocity. The conversion and rounding the label uses live elsewhere, and pinning them here would be guessing.

Edge cases: if no speed label is drawn, SpeedText already throws from First. If the text lacks the unit, Assert.EndsWith reports the actual text. The zero comparison uses 0f so xUnit compares floats and not an int against a float. Nothing else in the file changes, and the existing tests keep their assertions unchanged.

@@ -39,6 +39,15 @@
         return Player.Drawn.First(line => line.StartsWith("Label [0 0 512 96]")).Substring(19);
     }
 
+    static float SpeedKmh()
+    {
+        // Reads the number in front of " km/h" in the speed label, so tests can compare two
+        // speeds instead of only telling "0 km/h" apart from anything else.
+        string text = SpeedText();
+        Assert.EndsWith(" km/h", text);
+        return float.Parse(text.Substring(0, text.Length - 5), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void AcceleratorDrivesTheTrainThroughItsNavPointsInOrder()
     {
@@ -68,6 +77,24 @@
         // With the camera disabled, the top-left text is expected to be empty.
         camera.enabled = false;
         Assert.Equal("", UserInterface.Instance.LeftUpText);
+    }
+
+    [Fact]
+    public void HeldAcceleratorRaisesTheShownSpeed()
+    {
+        CameraNT camera;
+        NavTrain train = DrivenTrain(out camera);
+        Assert.Equal(0f, SpeedKmh());
+        Player.Click(110, 268.8f);
+        // One reading 10 frames after the click and another 40 frames later. The train is still
+        // gathering speed on the way to the first nav point, so the label must show a higher
+        // number the second time and not a frozen value.
+        Player.Frame(10);
+        float early = SpeedKmh();
+        Player.Frame(40);
+        float later = SpeedKmh();
+        Assert.Equal(1, train.maxSpeedMult);
+        Assert.True(later > early, "Shown speed did not rise: " + early + " then " + later);
     }
 
     [Fact]
